In the council window for trade bans and customs, OK can hand over something the player does not see. If no good has been picked yet, OK still reports a decision, for a good that does not exist. The rate passed on can also differ from the percentage on screen, both after dragging the slider and when an existing rate is opened for editing. The council should receive exactly what the window displays: the details and OK should be offered only once a good is chosen, and the rate should be the displayed two-decimal percentage, which must always match the slider.

The window's job ends in one act: OK hands a good, a direction and, for customs, a rate to whichever callback the opener assigned. The player decides from what is on screen, so the useful question is whether the values handed over are the ones being displayed. Reading the opening code, the slider handler and OnOkClicked together, I find three ways in which they can differ.

The first is the good. InitAndShow opens the window with (goodId)(-1), which the field's own comment describes as the mark for no good chosen yet. It then hides banOrCustomsElement, but it does nothing about OK. OnOkClicked goes straight to the mode branch and tests only whether a callback is assigned. In customs mode it passes selectedGood as it stands, so an OK pressed before any item is clicked sends the placeholder out as if it were a real good.

That matters because the receiver has no reason to expect it. The opener in the council code subscribes to both callbacks right after InitAndShow, and it probably stores the decision or turns it into something the council votes on. A goodId of -1 would most likely fail on some later lookup, far from the click that caused it. This window knows that the value is only a marker, so this is the place to stop it.

The second is the precision of the rate. OnCustomsSliderChanged writes the slider's value rounded to two decimals, whereas OK passes customsSlider.value / 100f with no rounding. Take a slider that stops at 12.3456 after a drag. The text reads "12.35%", but the callback gets about 0.123456. With the new lines the text is still "12.35%" and the callback gets 0.1235, which is what the player agreed to.

The third is the text at opening. InitAndShowForEdit computes customsValue.text from the customs argument and only afterwards assigns the slider. A Unity slider limits an assigned value to its range, and it raises its change event only when the resulting value differs from the one it already holds. Usually that event corrects the text. When the slider already stands at the limit, no event comes and the text keeps the unlimited number.

Suppose the slider's maximum is 50, it was left there by an earlier use, and a rate of 0.6 is opened for editing. Today the text says "60%", the slider stays at 50, and OK hands over 0.5. With the assignment placed first and the text then read back from the slider, the window says "50%" and OK still hands over 0.5. I do not know the range configured for this slider, so the numbers are only an illustration, but the ordering is wrong for any range. It is just as wrong at the lower end if the minimum is above zero.

For the rate, I want one source for both uses instead of two roundings that merely happen to agree. GetShownPercent returns the slider value rounded to customsDecimals. ShowCustomsPercent turns it into the text, and OnOkClicked divides the same number by 100. If someone later wants one decimal instead of two, the text and the decision move together. The alternative is to show more decimals, but that only makes the gap smaller and the label harder to read.

I cast the rounded percent to float before dividing by 100f, so the arithmetic keeps its present form. A slider at 15 still gives "15%" and the same 0.15 as before, because rounding leaves 15 untouched. The same goes for 12.5, the example the existing comment uses. Only values with more than two decimals come out differently, and those are exactly the ones where the screen and the decision disagree today.

One consequence deserves to be said plainly. If a rate with a longer fraction is already stored, opening it for editing and pressing OK without touching the slider now returns the rounded rate. I think that is right: the player confirms the number on the label. Keeping the hidden digits would need a separate notion of an untouched value, and it would preserve the very mismatch I am trying to remove.

For the good, I consider simply ignoring the click while nothing is selected. That protects the callback but leaves a button that looks live and does nothing. Closing the window without calling back is worse, since it looks like a confirmed decision. So OK is hidden together with the detail element until a good is chosen, and OnOkClicked also returns early on the placeholder, because it is a public handler that can be reached without the button being seen. The check stands before the mode branch, so it covers bans and customs alike, and the window stays open for the player to pick something.

I hide the button through its gameObject because the file already toggles visibility with SetActive, and I would have to check whether StyledButton offers a disabled look of its own. If the button happens to sit inside the detail element in the layout, the extra call is harmless. If it sits outside, its position in the layout is worth a quick look in the editor, in case a neighbouring button shifts when it disappears.

The visibility rule now belongs in one method. Today InitAndShowForEdit switches the detail element on unconditionally, fills in the icon and name only for a real good, and relies on InitAndShow to hide the element again. Anyone calling InitAndShowForEdit directly with the placeholder would get the detail element with whatever icon and name it last held. ShowSelection records the good, fills in the icon and name when there is one, and sets the visibility of both the detail element and OK from that single fact. OnSelectItem uses it too, so clicking an item brings both up, and InitAndShow no longer needs to undo anything. Naming the placeholder noGood keeps the comparisons from repeating the cast.

Nothing changes for openers in how they use the window. The signatures of InitAndShow and InitAndShowForEdit stay the same, as do the delegate types, and subscribing after InitAndShow works as before. I also leave the slider handler under its public name, since it is attached to the slider's change event by name. The direction is still read from the sell toggle, which is the toggle the player sees, so it needs no correction.

A test should open the window with InitAndShow, assert that OK is inactive, call OnOkClicked anyway and check that neither callback fires, then click an item and check that OK is active and hands over that good. A second should set the slider to 12.3456 in customs mode and expect "12.35%" along with 0.1235, with 15 alongside to pin the unchanged case. A third should leave the slider at its maximum, open an edit with a rate above it, and expect the text to state the maximum. That last one has to start from the limit, because from any other position the change event hides the fault.

@@ -2,8 +2,9 @@
  * A council window for picking a good and setting either a trade ban or a customs rate on buying
  * or selling it, then handing the choice to the callback the opener assigned. InitAndShow or
  * InitAndShowForEdit sets the mode and fields and shows the window. Opening rebuilds the list of
- * goods, and clicking an item selects that good and shows the detail element. OK calls
- * onBanDecided or onCustomsDecided according to the mode, then clears both callbacks and closes.
+ * goods, and clicking an item selects that good and shows the detail element. OK is offered only
+ * once a good is selected. It calls onBanDecided or onCustomsDecided according to the mode, with
+ * the good, direction and rate that the window shows, then clears both callbacks and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,17 @@
 	private bool isBan;
 	List<GameObject> objectsInList = new List<GameObject>();
 	/// <summary>
-	/// A value of -1 marks that no good is chosen yet.
-	/// </summary>
-	goodId selectedGood = (goodId)(-1);
+	/// Marks that no good is chosen yet. It is never handed to a callback.
+	/// </summary>
+	private const goodId noGood = (goodId)(-1);
+	/// <summary>
+	/// The number of decimals of the customs percent, both in the text and in the decided rate.
+	/// </summary>
+	private const int customsDecimals = 2;
+	/// <summary>
+	/// The good whose details are shown, or noGood while the player has not picked one.
+	/// </summary>
+	goodId selectedGood = noGood;
 	/// <summary>
 	/// Raised while the code itself sets the toggles, so the click handlers ignore those changes.
 	/// </summary>
@@ -46,10 +55,9 @@
 
     public void InitAndShow(bool isBan)
 	{
-		InitAndShowForEdit(isBan, (goodId)(-1), 0, true);
-		// InitAndShowForEdit shows the detail element, so it is hidden again until the player
-		// clicks a good.
-		banOrCustomsElement.SetActive(false);
+		// No good is chosen yet, so the detail element and OK stay hidden until the player clicks
+		// one.
+		InitAndShowForEdit(isBan, noGood, 0, true);
 	}
 
 	public void InitAndShowForEdit(bool isBan, goodId good, float customs, bool isBuyBan)
@@ -64,17 +72,13 @@
 		buyToggle.isOn = isBuyBan;
 		ignoreToggleValueChange = false;
 
-		selectedGood = good;
-		banOrCustomsElement.SetActive(true);
-		// The icon and name are shown only for a real good, not for the -1 placeholder.
-		if (good != (goodId)(-1))
-		{
-			OnSelectItem(good);
-		}
+		ShowSelection(good);
 		// The slider holds percent and OK divides by 100: customs 0.125 gives slider 12.5 and the
 		// text "12.5%".
-		customsValue.text = (System.Math.Round(100 * customs, 2)).ToString() + "%";
 		customsSlider.value = 100 * customs;
+		// The slider limits the value to its range, and it raises no change event when it already
+		// stands at that limit. So the text is always read back from the slider here.
+		ShowCustomsPercent();
 		if (isBan)
 		{
 			sellText.text = LocalizationManager.instance.GetLocalizedValue("id_message_title_trade_ban_sell");
@@ -157,20 +161,53 @@
 
 	public void OnCustomsSliderChanged()
 	{
-		// The text rounds the slider's percent value to two decimals.
-		customsValue.text = (System.Math.Round(customsSlider.value, 2)).ToString() + "%";
+		ShowCustomsPercent();
+	}
+
+	/// <summary>
+	/// The customs rate in percent as the player reads it. Both the text and the rate that OK
+	/// hands over come from here, so the two cannot differ.
+	/// </summary>
+	private double GetShownPercent()
+	{
+		return System.Math.Round(customsSlider.value, customsDecimals);
+	}
+
+	private void ShowCustomsPercent()
+	{
+		customsValue.text = GetShownPercent().ToString() + "%";
 	}
 
 	void OnSelectItem(goodId id)
 	{
+		ShowSelection(id);
+	}
+
+	/// <summary>
+	/// Makes the good the current choice. The detail element and OK are visible only for a real
+	/// good, not for noGood.
+	/// </summary>
+	private void ShowSelection(goodId id)
+	{
 		selectedGood = id;
-		goodImage.sprite = GameController.instance.GetIconFromGoodId(id);
-		goodName.text = LocalizationManager.instance.GetLocalizedValue("id_goodname_" + GameController.instance.mBaseGoods[id].mGoodNameID);
-		banOrCustomsElement.SetActive(true);
+		bool hasGood = id != noGood;
+		if (hasGood)
+		{
+			goodImage.sprite = GameController.instance.GetIconFromGoodId(id);
+			goodName.text = LocalizationManager.instance.GetLocalizedValue("id_goodname_" + GameController.instance.mBaseGoods[id].mGoodNameID);
+		}
+		banOrCustomsElement.SetActive(hasGood);
+		buttonOk.gameObject.SetActive(hasGood);
 	}
 
 	public void OnOkClicked()
 	{
+		// Without a good there is nothing to decide, so the window stays open for the player to
+		// pick one.
+		if (selectedGood == noGood)
+		{
+			return;
+		}
 		if (isBan)
 		{
 			if (onBanDecided != null)
@@ -183,7 +220,10 @@
 		{
 			if (onCustomsDecided != null)
 			{
-				onCustomsDecided(selectedGood, customsSlider.value / 100f, !sellToggle.isOn);
+				// The rate is the rounded percent from the text, not the raw slider position: a
+				// slider at 12.3456 shows "12.35%" and gives 0.1235.
+				float shownCustoms = (float)GetShownPercent() / 100f;
+				onCustomsDecided(selectedGood, shownCustoms, !sellToggle.isOn);
 			}
 		}
 		// Both callbacks are cleared, so a later opening reaches only the callback assigned for
